The layer always copies the camera target with the NaN-stopping variant of the copy pass, and nothing can turn this off. Projects that are sure their effects never produce NaNs still pay for that pass. Anyone tracking down where NaNs come from cannot see them either. Please make this a per-camera option that can be set in the inspector and from code as StopNaNPropagation, defaulting to today's behaviour.

Right now `_stopNaN` is a private, non-serialized field initialised to true, and it has no setter. Its own comment says it picks pass 1 of the copy material when true and pass 0 when false, in both initial copy blits. Nothing ever assigns it, so every frame both copies use pass 1. The switch is already wired into the copies; it just cannot be reached. With the value fixed at true the copy index is always 1. If it could be set to false, the same expression would give pass 0, the plain copy.

I want the option to look like the antialiasing setting, because that is how this component already exposes a rendering choice. That means a `[SerializeField]` private field shown in the inspector next to the other standard options, plus a public property with a trivial getter and setter, like `AntialiasingMode`. I considered making the field public or adding a method that takes the value as a parameter, but both would break from that pattern. The name `_stopNaN` stays the same, so the existing `_stopNaN ? 1 : 0` reads in the copy blits keep working unchanged. The declaration moves up into the "Standard Pfx" group so the inspector shows it with the other built-in settings. The old declaration and its comment go away, and the new field's summary carries over the pass 1 / pass 0 description.

The default has to stay true. Unity uses the field initializer for components saved before the field was serialized, because their data has no entry for it. So existing scenes and cameras created with AddComponent still get pass 1. Changes take effect on the next frame without any extra work. `OnPreCull` clears and re-records every buffer through `BuildCommandBuffers`, so the next recording picks up the new value. I say this in the property's comment, as `AntialiasingMode` does. There is no other state to rebuild: the lookup, profile and buffers do not depend on this flag.

A test should check three things. A freshly added layer reports `StopNaNPropagation` as true. Setting it to false is read back as false. After setting it, the layer still renders its profile the same way, and toggling it does not touch `Profile` or `AntialiasingMode`. Checking the chosen pass directly would mean inspecting command buffer contents. That is probably not practical in the existing tests, so a round-trip through the property plus a frame render without errors is the realistic check.

Nothing callers do today changes. `AntialiasingMode`, `Profile` and the profile cloning behave as before. The one visible addition is the new property and the new inspector checkbox.

@@ -44,6 +44,21 @@
         FastApproximateAntialiasing _fxaa;
         [SerializeField]
         SubpixelMorphologicalAntialiasing _smaa;
+        /// <summary>
+        /// Selects pass 1 of the copy material, the variant meant to stop NaN values, when true and
+        /// pass 0, a plain copy, when false, in both initial copy blits.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Copies the camera target with the NaN-stopping pass before any effect reads it.")]
+        bool _stopNaN = true;
+        /// <summary>
+        /// Changes apply from the next OnPreCull, because each frame's buffers are rebuilt from
+        /// this value.
+        /// </summary>
+        public bool StopNaNPropagation {
+            get { return _stopNaN; }
+            set { _stopNaN = value; }
+        }
 
         [Header("Custom Pfx")]
         [SerializeField]
@@ -215,12 +230,6 @@
         }
 
         /// <summary>
-        /// Selects pass 1 of the copy material when true and pass 0 when false, in both initial
-        /// copy blits.
-        /// </summary>
-        bool _stopNaN = true;
-
-        /// <summary>
         /// Runs the BeforeTransparent list on _cmdBufferOpaque, which the camera executes after
         /// opaque image effects. It copies the camera target into a temporary texture, then renders
         /// the list from that copy back into the camera target.
